The head-module edit handler should be hooked in exactly as long as its ACF is active, but removal does not guarantee this. PrepareRemove looks up the edit actions again through the manager. If the manager's ConfigObject has changed since InitAcf, the handler stays on the old object; if it is null, removal throws before the base cleanup runs. A repeated InitAcf also registers the handler again, while removal takes it off only once. Removal should take the handler off exactly where initialisation put it, a repeated InitAcf should leave one registration, and removal with nothing registered should only run the base cleanup.

The purpose of this class is to keep EditInit registered while the ACF is active. InitActions reads BaseActions from the manager's ConfigObject and calls RegisterForEditAction with m_AcfEditModes. CloseActions evaluates the same expression again at removal time and calls UnregisterForEditAction on whatever it finds there. Nothing records where the registration actually went, so the two calls only match if the manager gives the same answer both times.

The modes do not cause the problem. m_AcfEditModes is a single static array used by both calls, so the set of modes always agrees. What can differ is the receiver of the call, because it is looked up twice at two different moments. Removal is also a moment at which an object graph is probably being taken apart, so it is a poor time to depend on a fresh lookup.

Take a manager whose ConfigObject is object A during InitAcf and object B during PrepareRemove. Under the present lines, EditInit is registered on A.BaseActions and then unregistered on B.BaseActions, where it was never registered. A keeps a reference to the handler, and with it to an ACF that has already been through its cleanup. With the new lines, removal calls UnregisterForEditAction on A.BaseActions, and B is not touched.

If ConfigObject is null at removal, the present cast succeeds and gives null, and reading BaseActions then throws a NullReferenceException. PrepareRemove calls CloseActions before base.PrepareRemove, so the base cleanup is skipped as well. With the new lines, removal does not read ConfigObject at all, so the handler comes off the object it was registered on and the base cleanup follows.

The third gap is a repeated InitAcf. Today two calls on the same manager lead to two RegisterForEditAction calls, but one PrepareRemove makes only one UnregisterForEditAction call. If registrations add up, as they do for ordinary events, the handler runs twice per edit and one registration survives the removal. How RegisterForEditAction treats duplicates still has to be checked, but this class should not depend on the answer. I therefore let InitActions release any earlier registration before it makes a new one.

To remember the registration, I keep a delegate that undoes it. InitActions creates it right after RegisterForEditAction returns, and it captures the local actions variable, so it is bound to the very object that received the handler. CloseActions invokes the delegate if there is one and then clears the field. The field is thus non-null exactly while this instance holds a registration, and CloseActions no longer needs the manager as a parameter.

The obvious alternative is to store the config object in a field and read its BaseActions again at removal. That handles a changed ConfigObject, but it still does a second lookup, and it would fail in the same way if the object's BaseActions were replaced or cleared in between. Adding a null check in CloseActions would be weaker still: it would avoid the exception but silently leave the handler registered. A small private delegate type is enough for my purpose and needs no new import.

A few edge cases follow from this. If BaseActions is null during initialisation, nothing is registered and the field stays null, so removal makes no unregister call even if actions have appeared by then; today it would try to remove a handler that was never there. A PrepareRemove without a preceding InitAcf behaves the same way and goes straight to the base cleanup. If UnregisterForEditAction throws, the field is not cleared, so a later removal can try again. A null manager still skips everything in both public methods.

For the normal sequence of one InitAcf and one PrepareRemove on an unchanged ConfigObject, the calls stay as they are: one registration after the base initialisation and one unregistration before the base cleanup, both with m_AcfEditModes and EditInit. A repeated InitAcf can move the handler behind others registered in the meantime, because it is taken off and put on again. I accept that, since the alternative of keeping the old registration would be wrong if the second call brings a different config object. The header and method comments describe removal, so they have to state the new pairing.

Tests should use a fake manager whose ConfigObject can be swapped, with actions that record their calls. One test should switch from A to B between the two methods and expect the unregister call on A only. Another should set ConfigObject to null before removal and expect no exception. A third should call InitAcf twice and PrepareRemove once, then expect as many unregister calls as register calls. A last one should remove without initialising and expect no unregister call.

@@ -2,8 +2,9 @@
  * Hooks a head-module edit handler into the config object's edit actions for as long as this ACF
  * is active. InitAcf runs the base initialisation and then registers EditInit for the three modes
  * in m_AcfEditModes. PrepareRemove unregisters the same handler with the same modes before the
- * base cleanup runs. EditInit acts only outside check-only runs and only for the PropertyPage
- * mode, where it hands the action to AddHeadSubmoduleToEdit.
+ * base cleanup runs, on the very actions object that received the registration, even if the
+ * manager refers to another config object by then. EditInit acts only outside check-only runs and
+ * only for the PropertyPage mode, where it hands the action to AddHeadSubmoduleToEdit.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.UI.Controls;
@@ -53,6 +54,10 @@
 
         #region ACF Hanlding
 
+        /// <summary>
+        /// The edit handler is registered after the base initialisation. A repeated call replaces
+        /// the earlier registration, so that the handler is never registered more than once.
+        /// </summary>
         public override void InitAcf(IAcfManager mgr)
         {
             if (mgr != null)
@@ -64,13 +69,15 @@
 
         /// <summary>
         /// This reverses InitAcf: the handler is unregistered first and the base cleanup runs after
-        /// it. A null manager skips both steps.
+        /// it. The handler is taken off the object it was registered on, whatever the manager
+        /// refers to now. If nothing is registered, only the base cleanup runs. A null manager
+        /// skips both steps.
         /// </summary>
         public override void PrepareRemove(IAcfManager mgr)
         {
             if (mgr != null)
             {
-                CloseActions(mgr);
+                CloseActions();
 
                 base.PrepareRemove(mgr);
             }
@@ -80,23 +87,33 @@
         #region Helpers
         /// <summary>
         /// The manager is taken as IConfigObject, and BaseActions is reached through its
-        /// ConfigObject. If that object has no actions, nothing is registered.
+        /// ConfigObject. If that object has no actions, nothing is registered. A registration left
+        /// from an earlier call is released first.
         /// </summary>
         private void InitActions(IConfigObject mgr)
         {
+            CloseActions();
+
             var actions = ((IConfigObject)mgr.ConfigObject).BaseActions;
             if (actions != null)
             {
                 actions.RegisterForEditAction(m_AcfEditModes, EditInit);
+
+                // Bound to this actions object, because the manager may refer to another one later.
+                m_EditUnregistration = () => actions.UnregisterForEditAction(m_AcfEditModes, EditInit);
             }
         }
 
-        private void CloseActions(IConfigObject mgr)
+        /// <summary>
+        /// Releases the current registration, if there is one. The manager is not asked again for
+        /// its ConfigObject, since that may have changed or be gone since the registration.
+        /// </summary>
+        private void CloseActions()
         {
-            var actions = ((IConfigObject)mgr.ConfigObject).BaseActions;
-            if (actions != null)
+            if (m_EditUnregistration != null)
             {
-                actions.UnregisterForEditAction(m_AcfEditModes, EditInit);
+                m_EditUnregistration();
+                m_EditUnregistration = null;
             }
         }
         #endregion
@@ -107,6 +124,13 @@
         /// UnregisterForEditAction, so both calls always use the same set of modes.
         /// </summary>
         private static readonly string[] m_AcfEditModes = new[] { "PropertyPage", "EmbeddedPropertyPage", "PropertiesForTable" };
+
+        private delegate void EditUnregistration();
+
+        /// <summary>
+        /// Undoes the current registration of EditInit. It is null while nothing is registered.
+        /// </summary>
+        private EditUnregistration m_EditUnregistration;
         #endregion
     }
 }
